Ground UV rectangles can come out wrong for some inputs. A tile position below zero gives coordinates outside the atlas, and one existing mask lookup asks for tile NumTiles - 2, which is negative on a single-tile layer. An epsilon wider than half a tile gives a rectangle whose edges are swapped. A column count of 0 makes index conversion throw, although the UV calculation reads it as 1.

Wanted: negative positions give the first column or row, an oversized epsilon gives the tile's centre, and ToIndex and FromIndex read a column count below 1 as 1. Rectangles that are correct today must not change.

The job here is to turn a tile position into a rectangle that lies within the atlas. The present UV calculation gets partway there: it raises cell counts to at least 1 and uses Math.Min to hold a position at the last column or row. The comment above those lines promises only that too-large input yields the edge tile. Nothing looks at the other end of the range, at the epsilon's size relative to the tile, or at whether index conversion agrees about the counts.

The lower end matters because a caller can reach it without doing anything odd. The mask corner lookup calls p.CalcUV(p.NumTiles - 2, true), and both cell counts default to 1, so a layer left on its defaults has NumTiles equal to 1 and the request is for index -1. The ground tables fall back to GroundParameters.Empty when a layer has no row, so this is a plausible state and not just a theoretical one.

Following that through the present lines, FromIndex divides -1 by 1 and gives tileY -1 and tileX 0. The index overload probably hands those straight on to the tile overload. There Math.Min(0, -1) keeps -1, dy is 1, and with VEpsilon at 0.01 the v range is -0.99 to -0.01, entirely outside the atlas. What appears on screen then depends on the texture's wrap mode. With the position also held at zero from below, the same call gives v from 0.01 to 0.99, which is the one tile that exists.

The second weakness is the epsilon. It is an absolute amount in UV space, subtracted from both ends of a tile whose size shrinks as the atlas gets more columns. With 64 columns a tile is 0.015625 wide, and the default UEpsilon of 0.01 puts tile 0 at u from 0.01 to 0.005625. The left edge is now to the right of the right edge, so the tile is drawn mirrored. With more columns still, the edges pass beyond the tile itself and pick up its neighbours.

For that case I want the span to collapse to the tile's centre, so the 64-column example gives 0.0078125 for both ends. That is the natural limit of pulling two edges inward until they meet. I considered capping the inset at some smaller share of the tile, such as a quarter, which would keep some of the picture visible. But that would also alter atlases whose epsilon takes more than a quarter and less than half of a tile, and those have a properly ordered rectangle today. A zero-width span does mean one sampled column across the quad, so an epsilon that large is still a setting worth correcting in the data; it just stops reaching into the wrong pixels.

Testing for crossed edges after computing them, instead of limiting the epsilon beforehand, keeps the arithmetic for ordinary input exactly as it is. With 4 columns and tile 1, u still runs from 0.26 to 0.49. It also deals neatly with the boundary at 50 columns, where twice the epsilon equals the tile width and float rounding could push either edge slightly past the other: whichever way it falls, the result is ordered and sits at the centre to within rounding.

The horizontal and vertical calculations are the same apart from their inputs, and the present code writes them out twice more for the epsilon and no-epsilon branches. Adding a lower bound and a crossing test to all of that would repeat the rules several times. A single private helper that computes one axis holds each rule once, and passing an epsilon of 0 when applyEpsilon is false gives the same values as the separate branch does now.

The third piece is the column count. FromIndex divides by NumCellsX directly, and its own comment admits that zero makes DivRem throw, while the UV calculation happily treats zero as one column. So the same parameters work by tile position and fail by index. I let both read the same effective count. ToIndex has to follow, because otherwise it would multiply by the raw value and the two would stop being inverses for such a count. For counts of 1 or more neither conversion changes.

I leave IsValid and NumTiles on the raw counts. IsValid is how the GroundUV code decides to return the full 0 to 1 rectangle, so it must still report a bad table row as bad. A NumTiles of 0 only makes the mask lookup ask for a more negative index, which now lands on the first tile. I also keep FromIndex free of range limits: it is a plain conversion, and the limit belongs where the rectangle is made. Too-large positions, including the int.MaxValue pair that GroundUV passes, still land on the last tile.

Tests should pin the single-tile layer with index -1, a tile position of -1 on each axis separately, and 64 columns with the default epsilon, checking that the lower edge never exceeds the upper one. A column count of 0 should convert index 3 to tileY 3 and tileX 0, and back to 3, without throwing. Alongside those, the 4-column case should be held at its present values with and without epsilon, and a far too large position should still give the last tile.

@@ -1,7 +1,8 @@
 /*
  * Describes one ground layer's texture atlas as a grid of NumCellsX by NumCellsY tiles and turns
  * tile positions into UV rectangles. Tile indices run row by row, and CalcUV for a Ground first
- * lets the ground pick its tile from the caller's seed mixed with this layer's Seed.
+ * lets the ground pick its tile from the caller's seed mixed with this layer's Seed. Positions
+ * outside the grid use the nearest column or row, and a rectangle's edges never cross.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         public int ProfileCount { get; set; } = 1;
         public int NumCellsX { get; set; } = 1;
         public int NumCellsY { get; set; } = 1;
+        // Epsilons are in UV units of the whole atlas, not of one tile. One that is more than half
+        // a tile reduces the tile to its centre.
         public float UEpsilon { get; set; } = 0.01f;
         public float VEpsilon { get; set; } = 0.01f;
         public ColourCell AltTint { get; set; } = new ColourCell(0xFFFFFFFF);
@@ -31,17 +34,21 @@
         public bool IsValid => NumCellsX > 0 && NumCellsY > 0;
         public int NumTiles => NumCellsX * NumCellsY;
 
+        // Counts used for the tile maths: anything below 1 is treated as 1.
+        private int CellsX => Math.Max(1, NumCellsX);
+        private int CellsY => Math.Max(1, NumCellsY);
+
         public int ToIndex(int tileX, int tileY)
         {
             // Row-major: with NumCellsX 4, tile (1, 2) maps to 2 * 4 + 1 = 9.
-            return tileY * NumCellsX + tileX;
+            return tileY * CellsX + tileX;
         }
         
         public void FromIndex(int index, out int tileX, out int tileY) 
         {
-            // Inverse of ToIndex: 9 with NumCellsX 4 gives tileY 2 and tileX 1; NumCellsX must be
-            // non-zero or DivRem throws.
-            tileY = Math.DivRem(index, NumCellsX, out tileX);
+            // Inverse of ToIndex: 9 with NumCellsX 4 gives tileY 2 and tileX 1. The result is not
+            // limited to the grid; CalcUV does that.
+            tileY = Math.DivRem(index, CellsX, out tileX);
         }
 
         public GroundUV CalcUV(Ground g, int seed) 
@@ -58,34 +65,27 @@
 
         public GroundUV CalcUV(int tileX, int tileY, bool applyEpsilon)
         {
-            // Counts below 1 are treated as 1, and positions past the last column or row are
-            // clamped to it, so too-large input yields the edge tile.
-            int nx = Math.Max(1, NumCellsX);
-            int ny = Math.Max(1, NumCellsY);
+            _CalcSpan(tileX, CellsX, applyEpsilon ? UEpsilon : 0.0f, out float u0, out float u1);
+            _CalcSpan(tileY, CellsY, applyEpsilon ? VEpsilon : 0.0f, out float v0, out float v1);
 
-            int ix = Math.Min(nx - 1, tileX);
-            int iy = Math.Min(ny - 1, tileY);
+            return new GroundUV(u0, u1, v0, v1);
+        }
 
-            float dx = 1.0f / nx;
-            float dy = 1.0f / ny;
+        private static void _CalcSpan(int tile, int count, float epsilon, out float min, out float max)
+        {
+            // Positions before the first or past the last tile are clamped to that edge tile.
+            int i = Math.Max(0, Math.Min(count - 1, tile));
+            float size = 1.0f / count;
 
-            // Epsilon pulls every edge inward: with 4 columns, tileX 1 and UEpsilon 0.01, u runs
-            // from 0.26 to 0.49 instead of 0.25 to 0.5.
-            if (applyEpsilon)
+            // Epsilon pulls both edges inward: with 4 columns, tile 1 and epsilon 0.01, the span
+            // runs from 0.26 to 0.49 instead of 0.25 to 0.5.
+            min = i * size + epsilon;
+            max = i * size + size - epsilon;
+
+            // The edges cross when epsilon is more than half a tile; meet in the centre instead.
+            if (min > max)
             {
-                return new GroundUV
-                    (
-                        ix * dx + UEpsilon, ix * dx + dx - UEpsilon,
-                        iy * dy + VEpsilon, iy * dy + dy - VEpsilon
-                    );
-            }
-            else 
-            {
-                return new GroundUV
-                    (
-                        ix * dx, ix * dx + dx,
-                        iy * dy, iy * dy + dy
-                    );
+                min = max = i * size + size * 0.5f;
             }
         }
 
